Running Init again on a shield definition can leave it half old and half new. If the new builder omits the raise time, an animation or a swing direction, the value from the previous Init survives, although an omitted block effect is properly reset. If a body region name is wrong, Init throws after some values have already been replaced. A shield should always reflect exactly one builder: omitted values return to their defaults, and a rejected builder leaves the shield's own values as they were. Error text, accepted names and first-time results must not change.

Init treats the shield's own values in two different ways. The block effect is set to null before the builder is consulted, and its comment says why: an omitted effect must not carry over from an earlier Init. The three lists are cleared before they are refilled. The raise time, the two animations and the three swings get no such treatment. Each is assigned only when the builder supplies something, so an omission means "keep whatever is there", which on a second run is the previous builder's value.

The second half of the problem is when the values are stored. Each one goes straight onto the definition as soon as it is worked out, and the region parsing that can throw sits in the middle. By the time an unknown name is found, the raise time and animations are already replaced, and perhaps a swing or two, while the block effect and the cost lists still belong to the old builder. The object then describes a shield that no builder ever asked for.

Take a definition first initialised with a raise time of 0.25 and a left swing covering Head. ShieldRaiseTime becomes 250 and LeftSwing carries the Head flags. Now run Init with a builder that has neither. Under the present lines the raise time stays 250 and the left swing still covers Head. Under the new ones the raise time is 100 and LeftSwing is default(Swing), just as on a fresh object given that same builder.

For the failing case, start from the same state and pass a builder with a raise time of 0.5 and a right swing listing "Heads". Today ShieldRaiseTime is already 500 when the exception leaves Init, the right swing is still the old one, and the block costs have not been touched. With the new order the same exception comes out with the same text, but the raise time is still 250 and every other shield value is also what it was.

These values are read together during play. The shield behavior takes the raise time, both animations, the block effect, the coverage for each direction and the costs from the one definition, so a mixture would show up as odd blocking rather than as a clear failure. A shield that keeps covering a region its current builder no longer mentions is hard to trace back to its source.

The approach I settle on is to read the whole builder into locals and store them in one run at the end. The smaller alternative is to add resets beside the existing one for BlockEffect. That cures the stale omissions, but it makes the failure case worse: a bad region name would then wipe good values before throwing. Separating reading from storing solves both halves with one rule.

Another option is to validate the region names in a first pass and leave the rest of Init alone. I don't like it, because the names would be parsed twice and the cost and effect entries would remain exposed. Their own Init calls take builder data too and can probably throw on bad input. If they fill local lists first, a failure there also happens before anything is stored, with no special handling.

The three swing blocks have to change anyway, since each one ends by assigning its property. They are the same loop apart from which direction they read and write, so rather than alter three copies I let one private method take a coverage list and return a Swing. The left, right and forward calls stay in that order, so when several directions contain a bad name, the first one reported is the same one as today.

The method must not shift what counts as valid. It keeps the same Enum.TryParse call, so matching stays case-sensitive and numeric strings are still accepted. It throws the same MyDefinitionException with the same message and the offending name. Tightening the numeric case might be worthwhile some day, but it would reject builders that load now, and that is a separate decision. A missing swing entry and an entry without a coverage list both give default(Swing), which is what a fresh definition holds today in either case. An empty list still gives HitRegionFlags.None.

The default raise time now matters in two places: the field initialiser, for a definition that has not run Init, and Init itself, when the builder gives no value. I put the 100 into a private constant so the two can't drift apart. The public field keeps its name and type. For the animations the fallback is default(MyStringId), because that is what the untouched fields hold now. An empty animation string keeps counting as omitted, so it clears the earlier animation as well.

For the lists I clear and refill the existing instances at the end instead of pointing the fields at the new ones. BlockCost, ProjectileBlockCost and BlockCounterEffects hand out those lists directly, and something may be holding one across a second Init. Today such a holder sees the refreshed contents, and there is no reason to take that away. AddRange keeps builder order, so the sequence of costs and effects is unaffected.

There is a limit to the promise. It covers the values this class owns. Whatever the parent definition stores in its own Init is not rolled back when a region name is rejected, and I can't undo that from here without knowing its fields. The task speaks of the shield's own values, which matches what this class can guarantee. The final run is plain assignments plus clearing and filling lists, so nothing in it parses builder data or is expected to fail. It is not meant as protection against another thread reading halfway through, and the present code gives none either.

The description at the top of the file also needs correcting, because it says an unknown name stops Init at that point and that the lists are cleared and refilled last. It should say that values are gathered first, stored at the end, and that omissions return to defaults. Someone adding another shield setting later needs that rule, since a direct assignment in the reading part would quietly bring the problem back.

Tests should pin the sequences rather than just single runs. One initialises with every value set and then again with an empty builder, expecting 100, default animations, default swings, a null block effect and empty lists. Another initialises, then passes a builder with new values everywhere and a bad name in the forward swing, the last direction read, and expects the exception along with every earlier shield value. A third checks that listing Head and Left, with Head repeated, still gives the union of the two, and that a first Init with a full builder yields the same results as before.

@@ -2,9 +2,10 @@
  * Builds the runtime shield definition. Init converts the raise time from seconds to milliseconds
  * and interns the lowercased raise and lower animation names. For each of the left, right and
  * forward swings in the builder, it parses the listed body region names into one combined
- * HitRegionFlags mask. An unknown region name throws MyDefinitionException, which stops Init at
- * that point. Finally, the melee block cost, projectile block cost and counter effect lists are
- * cleared and refilled from the builder in order.
+ * HitRegionFlags mask. The melee block cost, projectile block cost and counter effect lists are
+ * read from the builder in order. Everything is gathered in locals and stored only at the end, so
+ * an unknown region name, which throws MyDefinitionException, leaves the shield values of an
+ * earlier Init as they were. Anything the builder omits returns to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         /// <summary>
         /// Raise time in milliseconds. It is 100 unless the builder gives a value.
         /// </summary>
-        public int ShieldRaiseTime = 100;
+        public int ShieldRaiseTime = DefaultShieldRaiseTime;
+
+        private const int DefaultShieldRaiseTime = 100;
 
         /// <summary>
         /// Swing is a struct, so a direction the builder omits leaves its property at
@@ -65,111 +68,102 @@
 
             var ob = (MyObjectBuilder_ShieldBehaviorDefinition)builder;
 
+            // The locals start at the defaults, so an omitted value does not carry over from an
+            // earlier Init. Nothing is stored on the definition until the whole builder is read.
+            var raiseTime = DefaultShieldRaiseTime;
+            var raiseAnimation = default(MyStringId);
+            var lowerAnimation = default(MyStringId);
             if (ob.RaiseTime != null)
-                ShieldRaiseTime = (int)(ob.RaiseTime.Value * 1000.0f);
+                raiseTime = (int)(ob.RaiseTime.Value * 1000.0f);
             if (!string.IsNullOrEmpty(ob.RaiseAnimation))
-                RaiseAnimation = MyStringId.GetOrCompute(ob.RaiseAnimation.ToLowerInvariant());
+                raiseAnimation = MyStringId.GetOrCompute(ob.RaiseAnimation.ToLowerInvariant());
             if (!string.IsNullOrEmpty(ob.LowerAnimation))
-                LowerAnimation = MyStringId.GetOrCompute(ob.LowerAnimation.ToLowerInvariant());
+                lowerAnimation = MyStringId.GetOrCompute(ob.LowerAnimation.ToLowerInvariant());
 
-            // A swing is built only when both the entry and its coverage list are present.
-            if (ob.LeftSwing != null && ob.LeftSwing.Value.ShieldCoverage != null)
-            {
-                var swing = new Swing() { Coverage = HitRegionFlags.None };
+            var leftSwing = ReadSwing(ob.LeftSwing != null ? ob.LeftSwing.Value.ShieldCoverage : null);
+            var rightSwing = ReadSwing(ob.RightSwing != null ? ob.RightSwing.Value.ShieldCoverage : null);
+            var forwardSwing = ReadSwing(ob.ForwardSwing != null ? ob.ForwardSwing.Value.ShieldCoverage : null);
 
-                foreach (var region in ob.LeftSwing.Value.ShieldCoverage)
-                {
-                    HitRegion parsedRegion;
-                    // This Enum.TryParse overload matches names case-sensitively and also accepts
-                    // numeric strings.
-                    if (!Enum.TryParse(region, out parsedRegion))
-                        throw new MyDefinitionException("Body region name '{0}' is not valid!\nValid names are: Back, Bottom, Center, Head, Left and Right.", region);
-
-                    // Each parsed region's flags are ORed into the mask. Listing Head and Left
-                    // gives their union, and a repeated name changes nothing.
-                    swing.Coverage |= parsedRegion.ToFlags();
-                }
-
-                LeftSwing = swing;
-            }
-
-            // The right swing is parsed with the same rules as the left one.
-            if (ob.RightSwing != null && ob.RightSwing.Value.ShieldCoverage != null)
-            {
-                var swing = new Swing() { Coverage = HitRegionFlags.None };
-
-                foreach (var region in ob.RightSwing.Value.ShieldCoverage)
-                {
-                    HitRegion parsedRegion;
-                    if (!Enum.TryParse(region, out parsedRegion))
-                        throw new MyDefinitionException("Body region name '{0}' is not valid!\nValid names are: Back, Bottom, Center, Head, Left and Right.", region);
-
-                    swing.Coverage |= parsedRegion.ToFlags();
-                    
-                }
-
-                RightSwing = swing;
-            }
-            
-            // The forward swing is parsed with the same rules as the left one.
-            if (ob.ForwardSwing != null && ob.ForwardSwing.Value.ShieldCoverage != null)
-            {
-                var swing = new Swing() { Coverage = HitRegionFlags.None };
-
-                foreach (var region in ob.ForwardSwing.Value.ShieldCoverage)
-                {
-                    HitRegion parsedRegion;
-                    if (!Enum.TryParse(region, out parsedRegion))
-                        throw new MyDefinitionException("Body region name '{0}' is not valid!\nValid names are: Back, Bottom, Center, Head, Left and Right.", region);
-
-                    swing.Coverage |= parsedRegion.ToFlags();
-                }
-
-                ForwardSwing = swing;
-            }
-
-            // BlockEffect is reset to null first, so an omitted effect does not carry over from an
-            // earlier Init.
-            BlockEffect = null;
+            MyDefinitionId? blockEffect = null;
             if (ob.BlockEffect != null)
-                BlockEffect = ob.BlockEffect.Value;
+                blockEffect = ob.BlockEffect.Value;
 
             // Blocking stat cost/damage
-            m_blockStatCost.Clear();
+            var blockCosts = new List<MyActionCost>();
             if (ob.BlockCost != null)
             {
                 foreach (var statOB in ob.BlockCost)
                 {
                     var newAction = new MyActionCost();
                     newAction.Init(statOB);
-                    m_blockStatCost.Add(newAction);
+                    blockCosts.Add(newAction);
                 }
             }
 
             // Costs for blocking projectiles are kept in a separate list from the melee block
             // costs, and each is built in builder order.
-            m_projectileBlockStatCost.Clear();
+            var projectileBlockCosts = new List<MyActionCost>();
             if (ob.ProjectileBlockCost != null)
             {
                 foreach (var projectileOB in ob.ProjectileBlockCost)
                 {
                     var newAction = new MyActionCost();
                     newAction.Init(projectileOB);
-                    m_projectileBlockStatCost.Add(newAction);
+                    projectileBlockCosts.Add(newAction);
                 }
             }
 
             // Counter effects are rebuilt from scratch, one MyEffectOperation per builder entry.
-            m_blockCounterEffects.Clear();
+            var counterEffects = new List<MyEffectOperation>();
             if (ob.BlockCounterEffects != null)
             {
                 foreach (var effectOB in ob.BlockCounterEffects)
                 {
                     var newEffect = new MyEffectOperation();
                     newEffect.Init(effectOB);
-                    m_blockCounterEffects.Add(newEffect);
+                    counterEffects.Add(newEffect);
                 }
             }
+
+            // The builder is fully read, so the results can replace the previous values. The lists
+            // are refilled in place because their instances are exposed through the properties.
+            ShieldRaiseTime = raiseTime;
+            RaiseAnimation = raiseAnimation;
+            LowerAnimation = lowerAnimation;
+            LeftSwing = leftSwing;
+            RightSwing = rightSwing;
+            ForwardSwing = forwardSwing;
+            BlockEffect = blockEffect;
+            m_blockStatCost.Clear();
+            m_blockStatCost.AddRange(blockCosts);
+            m_projectileBlockStatCost.Clear();
+            m_projectileBlockStatCost.AddRange(projectileBlockCosts);
+            m_blockCounterEffects.Clear();
+            m_blockCounterEffects.AddRange(counterEffects);
+        }
+
+        /// <summary>
+        /// Combines the listed body regions into one swing. A missing list gives default(Swing).
+        /// </summary>
+        private static Swing ReadSwing(IEnumerable<string> shieldCoverage)
+        {
+            if (shieldCoverage == null)
+                return default(Swing);
+
+            var swing = new Swing() { Coverage = HitRegionFlags.None };
+            foreach (var region in shieldCoverage)
+            {
+                HitRegion parsedRegion;
+                // This Enum.TryParse overload matches names case-sensitively and also accepts
+                // numeric strings.
+                if (!Enum.TryParse(region, out parsedRegion))
+                    throw new MyDefinitionException("Body region name '{0}' is not valid!\nValid names are: Back, Bottom, Center, Head, Left and Right.", region);
+
+                // Listing Head and Left gives their union, and a repeated name changes nothing.
+                swing.Coverage |= parsedRegion.ToFlags();
+            }
+
+            return swing;
         }
     }
 }
